Guide entries with no image name still get a picture box pointed at the bare image folder, so the dialog probably shows a broken-image placeholder above the text. Entries without an image should appear as text only, using the whole column height, so text-only tips look intentional.

For every switched-on entry among the first four, LoadGuidance always creates a 200 by 200 PictureBox whose ImageLocation is TEConstants.ImagePath joined with guideImage[i]. It then places the label below it at y 210 with a height of 130. When guideImage[i] is empty or null, the joined string is just the image folder. The PictureBox then probably fails to load and shows its error image, and the text stays squeezed into the bottom 130 pixels. A guide author has no clean way to write an entry that is only text.

The data already tells us what we need. An empty image name is a clear signal, so no new field or option is required. I skip the PictureBox when string.IsNullOrEmpty(guideImage[i]) is true and move the label up to where the picture would have been. The label keeps its bottom edge at 340, so its height is 340 minus its top. That gives 130 for a normal entry and 335 for a text-only one. I keep each entry in its own slot of EntryWidth and still increment activePics, so the window width, the OK button position and the check box are all unchanged. I considered checking whether the file exists on disk, but that would hide real mistakes in image names, which the error image makes visible. An explicit empty name is the honest signal.

Some examples. An entry with guideImage "step1.png" still gets a picture at (x, 5) and a label at (x, 210) sized 200 by 130, exactly as now. An entry with guideImage "" today gets a PictureBox loading the folder path. With the change it gets no PictureBox and a label at (x, 5) sized 200 by 335. With three shown entries where the middle one has no image, the client width stays 3 * 210 + 10 = 640.

The class summary and the header comment say that each entry has its picture above its text, so both need updating. A test should check that an empty image name produces no PictureBox for that entry and a taller label starting at y 5. It should also check that entries with images are laid out as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog from a UserGuideData object. The constructor lays out a picture and a
- * text label for each switched-on entry among the first four, then sizes the window to fit them.
+ * Builds a fixed-size dialog from a UserGuideData object. The constructor lays out a text label,
+ * topped by a picture when the entry names an image, for each switched-on entry among the first
+ * four, then sizes the window to fit them.
  * ShowGuidance opens the dialog modally only when the data reports guidance available. OK writes
  * the check box state back into that same object, so the caller sees the change after the dialog
  * closes.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows the user guide: each entry that is switched on, its picture above its text, side by
-    /// side. The box at the bottom sets whether the guide is shown when the module starts.
+    /// side. An entry with no image name is shown as text only, filling the picture's place too.
+    /// The box at the bottom sets whether the guide is shown when the module starts.
     /// </summary>
     public class GuidanceDialog : GradientForm
     {
@@ -62,17 +64,27 @@
                 // Entries are 210 pixels apart after a 10-pixel margin, so the third shown entry
                 // (activePics 2) starts at x = 430.
                 int x = 10 + EntryWidth * activePics;
-                PictureBox pic = new PictureBox();
-                pic.ImageLocation = TEConstants.ImagePath + userGuideData.guideImage[i];
-                pic.SizeMode = PictureBoxSizeMode.StretchImage;
-                pic.Location = new Point(x, 5);
-                pic.Size = new Size(200, 200);
-                Controls.Add(pic);
+                // An entry without an image name is text only; its label starts where the picture
+                // would be and still ends at y = 340.
+                int textTop = 210;
+                if (!string.IsNullOrEmpty(userGuideData.guideImage[i]))
+                {
+                    PictureBox pic = new PictureBox();
+                    pic.ImageLocation = TEConstants.ImagePath + userGuideData.guideImage[i];
+                    pic.SizeMode = PictureBoxSizeMode.StretchImage;
+                    pic.Location = new Point(x, 5);
+                    pic.Size = new Size(200, 200);
+                    Controls.Add(pic);
+                }
+                else
+                {
+                    textTop = 5;
+                }
                 ZenveNo.UI.Label label = new ZenveNo.UI.Label();
                 label.AutoSize = false;
                 label.Text = userGuideData.guideText[i];
-                label.Location = new Point(x, 210);
-                label.Size = new Size(200, 130);
+                label.Location = new Point(x, textTop);
+                label.Size = new Size(200, 340 - textTop);
                 Controls.Add(label);
                 activePics++;
             }
